The first space enemy has exactly one firing pattern: a single bullet at angle 270, every 2.5 seconds. Both values are baked into the class. A harder wave or a variant of this enemy therefore needs a new class or a copy of this one. The constructor should let a spawner choose how many bullets go out per shot, how wide they fan out around 270, and how long the enemy waits between shots. Existing spawns that pass only position, direction, speed and the bullet list must behave exactly as they do today.

Today `EnemySpace1` stores `shootinDelayMax = 2.5f` in the constructor and starts `shootinDelay` at that value. `Shoot` counts the delay down by `deltaTime`, resets it once it reaches zero or below, and adds one `new Bullet(1, mPosition, 270, 0, tDmgBullet, 200)` to the shared list. The angle, the bullet count and the interval are all literals, so every instance of this enemy fires the same way. The only knobs a spawner has are position, direction and speed. That is the gap: there is no way to make a tougher version without duplicating the class.

I want three new constructor inputs: a volley size, a spread angle in degrees, and a fire interval in seconds. They go after the existing `ref List<Bullet> bullets` parameter as optional parameters with defaults of 1, 0 and 2.5. C# allows optional parameters after a required `ref` parameter. The spawner's call with four arguments keeps compiling, and so does the fly test that builds a stationary target with `Vector2.Zero` and speed 0. With the defaults both get the old single shot every 2.5 seconds. I prefer this to a second constructor overload because the defaults state the current behaviour in one place. I also prefer it to public setters, because the pattern is fixed at spawn time and should not change mid-flight.

For the volley itself I keep 270 as the centre and spread the shots symmetrically around it. The first bullet sits at 270 minus half the spread, and the rest follow in equal steps of spread divided by (count − 1). Because the fan is symmetric about 270, it does not matter which way the bullet class measures its angle. The centre line stays where it is and the outer shots mirror each other. Aiming at the player would also be possible, since `Update` receives a position it currently ignores. But that would depend on how `Bullet` interprets its angle argument, which I would still have to check, so it stays out of this change.

The angle argument is passed today as the integer literal 270. I don't know whether `Bullet` takes an `int` or a `float` there. To stay safe I compute the angle as a float and round it to an `int` before passing it. An `int` converts implicitly to either type, so the call compiles in both cases. That rounding needs `Math.Round`, and `Math.Max` is handy for clamping, so the file gains `using System;`.

The single-bullet case keeps its own branch. With a volley size of 1 the step formula would divide by zero, and the branch also keeps the default path literally the same call as today: angle 270, same damage and the same trailing arguments. A reader can see at a glance that existing spawns are untouched.

Out-of-range values are clamped rather than rejected, which matches the file's style of no exceptions anywhere. A volley size below 1 becomes 1. The spread is clamped to between 0 and 180 degrees, so every angle stays within 180 to 360 and I never hand the bullet a value like 450 whose wrap-around behaviour I haven't confirmed. The fire interval gets a floor of 0.1 seconds. Without it, a zero or negative interval would make `Shoot` reset to a non-positive delay and fire a full volley on every frame. A spread of 0 with more than one bullet is allowed and simply stacks the bullets on the same line. I document that rather than forbid it.

Two comments become wrong and need mending. The header says the enemy fires "a single bullet at angle 270 ... every 2.5 seconds", which is now only the default. The constructor comment says the starting delay "holds back the first shot for a full 2.5 seconds", which is now one full fire interval, whatever was passed.

Some examples. A default spawn today and afterwards adds one bullet at 270 after 2.5 seconds and every 2.5 seconds after that. A spawn with volley size 3, spread 60 and interval 1.5 produces a step of 30 and a first angle of 240. So after 1.5 seconds it adds bullets at 240, 270 and 300 in that order, then repeats every 1.5 seconds. With volley size 2 and spread 45, the first angle is 247.5 and the second 292.5. `Math.Round` with its default midpoint rule gives 248 and 292, which are both 22 degrees from 270. With interval 0 the enemy fires every 0.1 seconds instead of every frame.

What else changes is small. The fields gain two private members for the clamped volley settings and two constants for the clamps. The new helper that fires the volley is private. Hitbox placement, movement, scoring, the out-of-borders check and the shared-list aliasing through `mBullets` all stay as they are. No public name changes.

A test should pin down three things. With the four-argument constructor, one `Update` of 2.5 seconds adds exactly one bullet and a shorter step adds none. With volley size 3 and spread 60, a full interval adds exactly three bullets. With a fire interval of 0, a single update of less than 0.1 seconds adds nothing, which proves the floor holds.

@@ -1,8 +1,10 @@
 /*
- * Enemy that flies in a straight line at mDirection times mSpeed pixels per second and fires a
- * single bullet at angle 270 into the shared bullet list every 2.5 seconds. It marks itself dead
- * once its center leaves the box from -60 to 860 in X and -100 to 540 in Y.
+ * Enemy that flies in a straight line at mDirection times mSpeed pixels per second and fires
+ * volleys into the shared bullet list. By default a volley is a single bullet at angle 270 every
+ * 2.5 seconds; spawners may ask for more bullets fanned evenly around 270 and another interval.
+ * It marks itself dead once its center leaves the box from -60 to 860 in X and -100 to 540 in Y.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,15 +17,30 @@
     {
         private float shootinDelay;
         private float shootinDelayMax;
-        public EnemySpace1(Vector2 position, Vector2 direction, int speed, ref List<Bullet> bullets)
+        private int volleyCount;
+        private float volleySpread;
+
+        private const float MinFireInterval = 0.1f;
+        private const float MaxSpreadAngle = 180f;
+
+        // volleySize bullets are fanned evenly across spreadAngle degrees centred on 270, every
+        // fireInterval seconds. The defaults reproduce the single straight shot every 2.5 seconds.
+        public EnemySpace1(Vector2 position, Vector2 direction, int speed, ref List<Bullet> bullets,
+            int volleySize = 1, float spreadAngle = 0f, float fireInterval = 2.5f)
         {
             mPosition = position;
             mSpeed = speed;
             mDirection = direction;
 
-            shootinDelayMax = 2.5f;
-            // Starting at the maximum holds back the first shot for a full 2.5 seconds.
+            // The floor keeps a zero or negative interval from firing a volley every frame.
+            shootinDelayMax = Math.Max(fireInterval, MinFireInterval);
+            // Starting at the maximum holds back the first shot for one full fire interval.
             shootinDelay = shootinDelayMax;
+
+            // Out-of-range settings are pulled back in rather than rejected. A spread of 0 with
+            // several bullets stacks them on the same line.
+            volleyCount = Math.Max(volleySize, 1);
+            volleySpread = MathHelper.Clamp(spreadAngle, 0f, MaxSpreadAngle);
 
             // Keeps the caller's list reference, so bullets added in Shoot land in that same list.
             mBullets = bullets;
@@ -65,7 +82,25 @@
             if (shootinDelay <= 0)
             {
                 shootinDelay = shootinDelayMax;
+                FireVolley();
+            }
+        }
+
+        private void FireVolley()
+        {
+            if (volleyCount == 1)
+            {
                 mBullets.Add(new Bullet(1, mPosition, 270, 0, tDmgBullet, 200));
+                return;
+            }
+
+            // Evenly spaced from 270 - spread / 2 to 270 + spread / 2, so the fan is symmetric about 270.
+            float step = volleySpread / (volleyCount - 1);
+            float first = 270 - volleySpread / 2f;
+            for (int i = 0; i < volleyCount; i++)
+            {
+                int angle = (int)Math.Round(first + step * i);
+                mBullets.Add(new Bullet(1, mPosition, angle, 0, tDmgBullet, 200));
             }
         }
 
